A nested deck can say that it is a subdeck, but not whose. Code holding only a subdeck's definition has no route back to the deck that lists it, or to the outermost deck when nesting goes deeper, so it has to get that deck from somewhere else.

Let any deck definition report its immediate parent and its outermost deck. A top-level deck has no parent and is its own outermost deck. Whether a deck counts as a subdeck should follow from having a parent, and hold already while its cards are being built. Finished decks must keep their current subdeck answer.

Loading works strictly downwards today. When a deck's JSON has a "subdecks" array, the loop builds a new DeckDefinition from each entry's object, sets IsSubDeck to true on the result and adds it to _subDeckDefinitions. The parent therefore knows its children, but the only thing a child learns is a boolean. The one moment when both ends of the relation are at hand is inside that loop, and the parent half is thrown away there.

That matters because a subdeck is often reached from the bottom. A card, for instance, checks ParentDeck.IsSubDeck and then asks its owner to find the subdeck by identifier. Code like that starts with a nested definition and needs the wider context, and the definition itself can't supply it. Searching every known deck for the one whose children include this object would work, but it is a clumsy way to recover something the loader already had.

The boolean also has a fragile history of its own. A deck without nested entries sets IsSubDeck to false at the end of that branch, and the parent then overwrites it with true once the constructor returns. The comment in the loop has to warn that the two statements must stay in that order. A flag that is wrong first and corrected afterwards is really a derived value stored by hand, and the value it derives from is the parent.

So I store the parent and compute the flag. A private constructor takes the JSON object and the parent, assigns ParentDeck, then calls LoadJSON. The loop passes this, in the same spirit as a card being handed the deck that owns it. IsSubDeck becomes a getter that tests ParentDeck against null. Both the late assignment in the loop and the else branch that resets the flag then have no job left, and the ordering warning goes with them.

I considered leaving the public JSON constructor in the loop and assigning ParentDeck afterwards, exactly where IsSubDeck is assigned now. It is a smaller change, but it keeps the same weakness: during the subdeck's own load the parent would still be null, so anything built in that load would see a deck that looks top-level. Setting the parent first closes that window. I keep the new constructor private because only a deck that is loading its children should be able to claim parenthood; an outside caller could otherwise name a parent whose SubDecks doesn't contain the child.

Nesting is recursive, so an immediate parent alone leaves each caller to write its own climb. RootDeck does that once: it starts at this and follows ParentDeck until there is none. The walk always ends, because a parent is fixed in the constructor and must already exist before its child does, so no cycle can form. For a top-level deck it returns the deck itself rather than null, which means a caller can use the result without first asking whether the deck is nested.

Take a deck with identifier "Outer" that lists "Inner", which in turn lists "Core", with nothing nested in "Core". Under the present lines, loading "Core" sets its IsSubDeck to false, then "Inner" sets it to true; "Inner" skips the else branch, since it has subdecks, and gets true from "Outer". Nothing links any of them upwards. Under the new lines "Core" has "Inner" as ParentDeck and "Outer" as RootDeck, and "Inner" has "Outer" for both. "Outer" has a null ParentDeck, is its own RootDeck, and still answers false to IsSubDeck.

There is one visible difference in timing. While a subdeck is loading, IsSubDeck reads false today and will read true. Finished objects give the same answers as before, but a CardDefinition receives its deck during the load, so I should check that its constructor doesn't branch on that flag. It probably doesn't, and if it does, the new answer is the correct one.

The reverse holds for the parent: a child is constructed while its parent is still part way through LoadJSON. The background colour, for example, is read after the subdeck block, so code running inside the child's construction would find it unset on ParentDeck. Only the reference should be kept at that stage, and I say so in a comment at the loop. Once the outermost constructor returns, the whole tree is complete and the references are safe to follow freely.

A test should build the three-level example from parsed JSON and pin the parent and root of each level by reference, not by name, along with the three IsSubDeck values. A deck with no nested entries belongs there too, with a null parent and itself as root, since that is the case the removed else branch used to cover. The public constructors keep their signatures, so existing callers that build a deck from an identifier or a JSON object need no change.

@@ -1,11 +1,11 @@
 /*
  * Reads one deck's metadata and card definitions from JSON and exposes them through read-only
  * properties. A deck comes either from an identifier, whose embedded text resource is read and
- * parsed, or from a JSON object that is already parsed, the form used for nested subdecks. Both
- * constructors end in LoadJSON(JSONObject), which fills every property and builds CardDefinition
+ * parsed, or from a JSON object that is already parsed, the form used for nested subdecks. All
+ * constructors end in LoadJSON(JSONObject), which fills the properties and builds CardDefinition
  * objects that get this deck as their owner. Each "subdecks" entry is turned into its own
- * DeckDefinition the same way, so loading recurses. All setters are private, so values are fixed
- * once construction finishes.
+ * DeckDefinition the same way, so loading recurses, and each subdeck refers back to the deck that
+ * lists it. All setters are private, so values are fixed once construction finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,16 @@
             LoadJSON(jsonObject);
         }
 
+        /// <summary>
+        /// Builds a subdeck of parentDeck. ParentDeck is set before LoadJSON runs, so the deck
+        /// already counts as a subdeck while its cards and its own subdecks are being built.
+        /// </summary>
+        private DeckDefinition(JSONObject jsonObject, DeckDefinition parentDeck)
+        {
+            ParentDeck = parentDeck;
+            LoadJSON(jsonObject);
+        }
+
         private void Initialize(string identifier)
         {
             // Set before LoadJSON runs, so this value wins over any "identifier" key inside the
@@ -191,19 +201,11 @@
                 _subDeckDefinitions = new List<DeckDefinition>();
                 foreach (JSONValue v in subdecks)
                 {
-                    // The subdeck's own LoadJSON runs first and, if it has no nested "subdecks",
-                    // sets IsSubDeck to false; the assignment after it must stay after the
-                    // constructor call so that it overwrites that value with true.
-                    DeckDefinition subdeck = new DeckDefinition(v.Obj);
-                    subdeck.IsSubDeck = true;
+                    // Passing this makes the current deck the subdeck's ParentDeck. The keys below
+                    // are not read yet, so the subdeck should only keep the reference while it loads.
+                    DeckDefinition subdeck = new DeckDefinition(v.Obj, this);
                     _subDeckDefinitions.Add(subdeck);
                 }
-            }
-            else
-            {
-                // A deck that has subdecks never sets IsSubDeck itself, so it keeps whatever value
-                // it had, false on a new object, unless its parent sets it to true.
-                IsSubDeck = false;
             }
             if (jsonObject.ContainsKey("backgroundColor"))
             {
@@ -314,7 +316,13 @@
         /// <summary>
         /// True only for decks built as entries of a parent's "subdecks" array.
         /// </summary>
-        public bool IsSubDeck { get; private set; }
+        public bool IsSubDeck
+        {
+            get
+            {
+                return ParentDeck != null;
+            }
+        }
 
         public DeckKind Kind { get; private set; }
 
@@ -323,6 +331,28 @@
         public string ShortName { get; private set; }
 
         public bool IsPlural { get; private set; }
+
+        /// <summary>
+        /// The deck whose "subdecks" array lists this one, or null for a top-level deck.
+        /// </summary>
+        public DeckDefinition ParentDeck { get; private set; }
+
+        /// <summary>
+        /// The outermost deck that contains this one, however deep the nesting; a top-level deck
+        /// returns itself, so this is never null.
+        /// </summary>
+        public DeckDefinition RootDeck
+        {
+            get
+            {
+                DeckDefinition deck = this;
+                while (deck.ParentDeck != null)
+                {
+                    deck = deck.ParentDeck;
+                }
+                return deck;
+            }
+        }
 
         public IEnumerable<CardDefinition> PromoCardDefinitions
         {
